A bound view goes stale when a plan changes after it is on screen. Several PlanInfo properties, among them ShowFunc and text values such as Name, Describe and ShareStatus, change without any notice. The two progress counts each have a second public name, _pro_allcount and _pro_downCount, and writing through it changes the count silently. Every settable value touched here should announce each assignment under its own name, and a count should announce both of its names whichever one is written. Existing names, types, defaults and stored values must stay as they are, so callers keep working unchanged.

PlanInfo is an object that views bind to, and it has a base class with OnPropertyChanged for telling them about changes. The trouble is that only some of its members use it. Pro_AllCount and Pro_DownCount call it in their setters, while ShowFunc, the two underscore counts and all the string values are plain auto-properties. Assigning to those stores the value and says nothing.

For a bound view that is a real defect and not a matter of taste. A binding reads the property when it is attached and then waits to be told. If nothing tells it, the screen keeps the old value until something else forces a fresh read. The object and the view disagree, and no exception or log line hints at it.

ShowFunc is the plainest case. It is a Visibility, so its only sensible purpose is to drive what is shown, yet its own comment admits that a change raises no notification. The comment on Pro_Visi, right after it, contrasts the two: same type, same starting value, but one reports and the other does not. Two neighbouring switches of the same type behaving differently is a trap for whoever sets them.

The counts have a subtler form of the same fault. _pro_allcount looks like a backing field but is a public auto-property, and Pro_AllCount wraps it. Both names reach the same number, but only the wrapper announces it. _pro_downCount and Pro_DownCount are built the same way. Any code that writes to the underscore name moves the number and leaves a progress display where it was.

Take a plan with Pro_AllCount at 50 and Pro_DownCount at 10, both displayed. Under the present lines, assigning 20 to _pro_downCount makes Pro_DownCount return 20, but OnPropertyChanged is never called, so the view still shows 10. Under the new lines the same assignment stores 20 in _downCount and then reports "_pro_downCount" and "Pro_DownCount", so a binding on either name reads 20.

The text values are similar. Suppose Name is "Kitchen" on screen and is set to "Kitchen 2". Today the auto-property holds "Kitchen 2" and the label stays "Kitchen". With the setter reporting "Name" after storing, the label follows. ShareStatus matters for the same reason: a page in the program compares it with "false" to decide how to treat a plan, so it is clearly state that is acted on.

For the counts I want one private field for each number, with both public names reading it in the end. The underscore setter stores and reports both names, and the Pro_ setter simply goes through the underscore one. That way a write through Pro_AllCount still reports "Pro_AllCount" exactly once, as it does now, and there is only one place where the store and the reports happen. Leaving the report in the Pro_ setter as well would send that name twice.

The tempting alternative is to make _pro_allcount and _pro_downCount private, which is what their names suggest. They are public, though, and I would have to check every project and every binding path before taking them away; a binding path written in markup would not even fail at compile time. Keeping them public and making them honest gives the same benefit without that risk.

I also considered skipping the report when the new value equals the old one. Pro_AllCount and Pro_DownCount report on every assignment today, so such a check would quietly change what listeners receive from them. Applying it only to the newly reporting properties would bring back the kind of inconsistency I am trying to remove. So the rule is uniform: store first, then report, every time.

For the strings I could pick only those that obviously change, such as Name or UpdateTime, and leave Id or CreatorId alone. But if an existing plan object is refilled from a newer server answer, any of them may differ, and a reader would have to remember which ones report. Covering all ten costs little and leaves a rule that fits in one sentence. The private fields go together in front of Id so that the existing comment about times and flags still sits on CreateTime.

Defaults need care, because these properties no longer get their storage from the compiler. A Visibility field starts at the enum's zero value, Visible, so ShowFunc begins as it does today. The int fields start at 0 and the string fields at null, just like the auto-properties. Nothing is parsed or validated on the way in, so the remark that the strings are unchecked stays true.

There are two effects beyond the views. A listener that reacts to every event without looking at the name will now hear more of them, including an underscore name alongside each count. And whatever builds plans from server data will now go through reporting setters; at that point there is probably no subscriber, and the count setters already depend on the base method coping with that, but it is worth confirming in BaseModel. The public property names and types are the same, so a serializer that works on public members should see the same shape.

Four comments have to move with the behaviour. The file header credits only the view state with reporting, the ShowFunc summary says it raises nothing, and the Pro_Visi summary is phrased as a contrast with ShowFunc. The note on _pro_allcount warns that writing to it skips the notification. Each would be false afterwards, and a false warning is worse than none, since it sends people round a problem that no longer exists.

A test should subscribe to the change event on a PlanInfo and collect names. Setting _pro_allcount to 50 should yield "_pro_allcount" and "Pro_AllCount", with both properties reading 50; setting Pro_AllCount should yield the same two, each once. The download count deserves the same pair of checks. ShowFunc and each string should yield exactly its own name, with the new value already readable inside the handler, and a second assignment of the same value should report again. A fresh object should still have ShowFunc at Visible, counts of 0 and null strings.

@@ -2,8 +2,8 @@
  * Data shapes for online decoration plans. PlanShareList is one page of shared plans: four counts
  * plus a DataList of PlanInfo. Nothing here derives PageCount from TotalCount and PageSize, so
  * each value is whatever the sender set. PlanInfo holds server fields, all strings, alongside view
- * state whose setters report changes through the base class. AcitionResult and ResultInfo share a
- * shape but differ in the type of Result.
+ * state, and the setters of both kinds report changes through the base class. AcitionResult and
+ * ResultInfo share a shape but differ in the type of Result.
  */
 using System.Collections.Generic;
 
@@ -66,16 +66,29 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property, so a change raises no notification. It defaults to
-        /// Visibility.Visible, the enum's zero value.
-        /// </summary>
-        public System.Windows.Visibility ShowFunc { get; set; }
+        System.Windows.Visibility _showFunc;
+
+        /// <summary>
+        /// Defaults to Visibility.Visible, the enum's zero value, and reports each assignment by
+        /// name.
+        /// </summary>
+        public System.Windows.Visibility ShowFunc
+        {
+            get
+            {
+                return _showFunc;
+            }
+            set
+            {
+                this._showFunc = value;
+                base.OnPropertyChanged("ShowFunc");
+            }
+        }
 
         System.Windows.Visibility _pro_visi;
 
         /// <summary>
-        /// Starts as Visibility.Visible like ShowFunc, but unlike it reports each change by name.
+        /// Starts as Visibility.Visible like ShowFunc, and like it reports each assignment by name.
         /// </summary>
         public System.Windows.Visibility Pro_Visi
         {
@@ -90,48 +103,124 @@
             }
         }
 
-        /// <summary>
-        /// _pro_allcount is itself a public property that holds the count. Writing to it directly
-        /// skips the notification that Pro_AllCount raises, and the same holds for _pro_downCount
+        int _allCount;
+
+        /// <summary>
+        /// _pro_allcount is a second public name for the count that Pro_AllCount exposes. Writing
+        /// through either name reports both, once each, and the same holds for _pro_downCount
         /// below.
         /// </summary>
-        public int _pro_allcount { get; set; }
+        public int _pro_allcount
+        {
+            get { return _allCount; }
+            set
+            {
+                _allCount = value;
+                base.OnPropertyChanged("_pro_allcount");
+                base.OnPropertyChanged("Pro_AllCount");
+            }
+        }
         public int Pro_AllCount
         {
             get { return _pro_allcount; }
-            set { _pro_allcount = value; base.OnPropertyChanged("Pro_AllCount"); }
-        }
-        public int _pro_downCount { get; set; }
+            // The setter of _pro_allcount already reports Pro_AllCount.
+            set { _pro_allcount = value; }
+        }
+
+        int _downCount;
+
+        public int _pro_downCount
+        {
+            get { return _downCount; }
+            set
+            {
+                _downCount = value;
+                base.OnPropertyChanged("_pro_downCount");
+                base.OnPropertyChanged("Pro_DownCount");
+            }
+        }
         public int Pro_DownCount
         {
             get { return _pro_downCount; }
-            set { _pro_downCount = value; base.OnPropertyChanged("Pro_DownCount"); }
-        }
-
-
-        public string Id { get; set; }
+            set { _pro_downCount = value; }
+        }
+
+
+        // Backing fields for the server values below; each setter reports its own property.
+        string _id;
+        string _createTime;
+        string _creatorId;
+        string _creatorRealName;
+        string _updateTime;
+        string _name;
+        string _describe;
+        string _deleted;
+        string _shareStatus;
+        string _imgPath;
+
+        public string Id
+        {
+            get { return _id; }
+            set { _id = value; base.OnPropertyChanged("Id"); }
+        }
 
         /// <summary>
         /// Times, the deletion flag and the share status arrive as strings and are neither parsed
         /// nor checked here.
         /// </summary>
-        public string CreateTime { get; set; }
-
-        public string CreatorId { get; set; }
-
-        public string CreatorRealName { get; set; }
-
-        public string UpdateTime { get; set; }
-
-        public string Name { get; set; }
-
-        public string Describe { get; set; }
-
-        public string Deleted { get; set; }
-
-        public string ShareStatus { get; set; }
-
-        public string ImgPath { get; set; }
+        public string CreateTime
+        {
+            get { return _createTime; }
+            set { _createTime = value; base.OnPropertyChanged("CreateTime"); }
+        }
+
+        public string CreatorId
+        {
+            get { return _creatorId; }
+            set { _creatorId = value; base.OnPropertyChanged("CreatorId"); }
+        }
+
+        public string CreatorRealName
+        {
+            get { return _creatorRealName; }
+            set { _creatorRealName = value; base.OnPropertyChanged("CreatorRealName"); }
+        }
+
+        public string UpdateTime
+        {
+            get { return _updateTime; }
+            set { _updateTime = value; base.OnPropertyChanged("UpdateTime"); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; base.OnPropertyChanged("Name"); }
+        }
+
+        public string Describe
+        {
+            get { return _describe; }
+            set { _describe = value; base.OnPropertyChanged("Describe"); }
+        }
+
+        public string Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = value; base.OnPropertyChanged("Deleted"); }
+        }
+
+        public string ShareStatus
+        {
+            get { return _shareStatus; }
+            set { _shareStatus = value; base.OnPropertyChanged("ShareStatus"); }
+        }
+
+        public string ImgPath
+        {
+            get { return _imgPath; }
+            set { _imgPath = value; base.OnPropertyChanged("ImgPath"); }
+        }
 
     }
 
